Condition ids can only be turned into a bitmap today. The form shows a small picture for each of the five lowest-priced offers, but nothing can give the same condition as readable text. So there is no tooltip, label or accessible name that says "Used - Good" or "Refurbished", and a user who cannot read the icon has no fallback.

I'd like a readable condition name for every id that already has an image. The names should follow the same mapping as the images, including ids 9 and 10 both meaning refurbished. Ids outside the supported range should give nothing, just as the image lookup does.

Get_Condition_Image takes a long condition id. For ids from 1 to 11 it picks a resource suffix such as ".Main_Art.Product.Conditions.used.good.condition.bmp". It puts the assembly's simple name in front of that suffix and builds a new Bitmap from the manifest resource stream. Any other id returns null straight from the else branch. The main form feeds it lowest_seller_condition_id1 through lowest_seller_condition_id5 and assigns the results to five picture boxes. The condition is therefore only ever shown as an icon.

The meaning of each id exists only inside the resource names, as dotted fragments like "used.very.good" or "collectible.acceptable". No caller can get a human-readable label without repeating that knowledge somewhere else. That is the gap.

I want a second public lookup next to the image one. It takes the same long id and returns a short display string: "Used - Like New", "Used - Very Good", "Used - Good", "Used - Acceptable", the four matching "Collectible - ..." names, "Refurbished" for both 9 and 10, and "New" for 11. Out-of-range ids return null, mirroring the image method. Null is also convenient for callers: a tooltip or label given null simply shows nothing, and a picture box given a null image is empty today.

One option is to derive the text from the resource suffix by stripping the prefix and replacing dots with spaces. I don't want that. "used like new" and "collectible very good" would need capitalisation and punctuation rules. Any future rename of an embedded bitmap would silently change user-facing text. Another option is to fold both lookups into one table returning a pair. That would rewrite the existing switch in Get_Condition_Image for no change in its behaviour. Keeping that method's switch as it is, and adding a parallel switch for names, leaves the image path untouched and easy to verify.

The real risk with two switches is that they disagree about which ids are valid. To guard against that, I am introducing two public constants, Min_Condition_Id = 1 and Max_Condition_Id = 11. Both methods test id <= Max_Condition_Id && id >= Min_Condition_Id. The existing range check in Get_Condition_Image is rewritten to use these constants, with exactly the same bounds and comparison direction. For it, ids 0 and 12 still fall into the else branch and return null. The comment above that check gets a note that the name lookup shares the bounds. Being public, the constants also let the form validate an id before showing anything, though nothing requires that.

Ids 9 and 10 already load the same refurbished bitmap, and the comment above case 10 says so. In the name method I let case 9 fall through to case 10 so both yield "Refurbished". I also extend that comment so it notes the shared name.

Examples under the present code: id 3 yields a Bitmap from the assembly name plus ".Main_Art.Product.Conditions.used.good.condition.bmp", and id 12 yields null. After the change, id 3 still yields the same Bitmap and id 12 still yields null from the image method. The name method gives "Used - Good" for 3 and null for 12. Id 10 gives the refurbished bitmap as before and "Refurbished" as its name, and id 0 gives null from both. The name method never touches the manifest resources, so it is cheap to call even where no picture is displayed.

Nothing else in the file needs to change beyond the header comment. It currently describes only the image mapping and should mention the name lookup and that both return null outside 1 to 11. The five existing call sites keep compiling and receive exactly the Bitmap or null they receive today. The switch on a long with integer case labels already compiles in the existing method, so the new switch in the same form is fine. Wiring tooltips into the form is a separate step, which probably belongs in the form code next to the picture assignments.

A test should pin every id from 1 to 11 to its expected string and check that 9 and 10 return the same value. It should check that 0, 12, a negative id and a very large long all return null. It should also assert that, for every id in range, both the image lookup and the name lookup return non-null. That last check is what catches the two switches drifting apart if a condition is ever added to one and not the other.

@@ -1,8 +1,10 @@
 /*
- * Maps a numeric condition id to a bitmap embedded in the executing assembly and loads it.
+ * Maps a numeric condition id to a bitmap embedded in the executing assembly and loads it, and to
+ * a short readable name for the same condition.
  * Get_Condition_Image picks a resource suffix by id, puts the assembly's simple name in front of
- * it to form the manifest resource name, and builds a Bitmap from that stream. Ids outside 1 to 11
- * return null without touching the resources.
+ * it to form the manifest resource name, and builds a Bitmap from that stream. Get_Condition_Name
+ * gives the display text for the same id, such as "Used - Good" for 3. Ids outside 1 to 11
+ * return null from both without touching the resources.
  */
 using System.Reflection;
 using System.Drawing;
@@ -17,14 +19,20 @@
       /// </summary>
       public static Assembly asm= Assembly.GetExecutingAssembly ();
 
+      /// <summary>
+      /// Lowest and highest condition ids that have both an image and a name.
+      /// </summary>
+      public const long Min_Condition_Id= 1;
+      public const long Max_Condition_Id= 11;
+
       public static Image Get_Condition_Image (long condition_id)
       {
          Bitmap image= null;
          string image_name= "";
          long id= condition_id;
          // This range check is what gives null for ids such as 0 or 12, since the switch itself
-         // has no default case.
-         if (id <= 11 && id >= 1)
+         // has no default case. Get_Condition_Name uses the same bounds.
+         if (id <= Max_Condition_Id && id >= Min_Condition_Id)
          {
             switch (id)
             {
@@ -55,7 +63,7 @@
                case 9:
                   image_name= ".Main_Art.Product.Conditions.refurbished.condition.bmp";
                   break;
-               // Ids 9 and 10 load the same bitmap.
+               // Ids 9 and 10 load the same bitmap and share the name "Refurbished".
                case 10:
                   image_name= ".Main_Art.Product.Conditions.refurbished.condition.bmp";
                   break;
@@ -73,5 +81,49 @@
          image= new Bitmap (asm.GetManifestResourceStream (asm.GetName ().Name + image_name));
          return image;
       }
+
+      public static string Get_Condition_Name (long condition_id)
+      {
+         string condition_name= null;
+         long id= condition_id;
+         if (id <= Max_Condition_Id && id >= Min_Condition_Id)
+         {
+            switch (id)
+            {
+               case 1:
+                  condition_name= "Used - Like New";
+                  break;
+               case 2:
+                  condition_name= "Used - Very Good";
+                  break;
+               case 3:
+                  condition_name= "Used - Good";
+                  break;
+               case 4:
+                  condition_name= "Used - Acceptable";
+                  break;
+               case 5:
+                  condition_name= "Collectible - Like New";
+                  break;
+               case 6:
+                  condition_name= "Collectible - Very Good";
+                  break;
+               case 7:
+                  condition_name= "Collectible - Good";
+                  break;
+               case 8:
+                  condition_name= "Collectible - Acceptable";
+                  break;
+               case 9:
+               case 10:
+                  condition_name= "Refurbished";
+                  break;
+               case 11:
+                  condition_name= "New";
+                  break;
+            }
+         }
+         return condition_name;
+      }
    }
 }
